When a catalog result has no default file name, the download metadata reports a found result with an empty name, so the receiving side has nothing sensible to save it under. Such downloads should instead offer a usable name that identifies the result by its ID and is safe as a file name on any platform. No extension is needed. Results that already have a name must keep it exactly.

For a result that is found, the handler fills the metadata with IsNotFound = false and copies container.DefaultFileName straight into DefaultFileName. Nothing looks at the value on the way. If the container has null, an empty string or only spaces there, the receiver is told that the result exists, gets its estimated size, and gets no name for it. The download itself is fine; what is missing is a label that tells one saved result from another.

The request already holds something that identifies the result, namely request.ResultId, so I build the substitute from that. A fixed word such as "result" would also fill the gap, but two unnamed results would then arrive under the same name and invite overwriting. Leaving the matter to the receiver is possible too, but each client would need its own rule, and this handler has both values at hand. Some client may already substitute its own name when this field is blank; that still has to be checked, because it would now use the one sent here.

An ID is not automatically a valid file name, so it needs cleaning. Path.GetInvalidFileNameChars looks like the obvious tool, but it answers for the machine the server runs on, and on Linux it lets a colon or a backslash through that a Windows client cannot save. I prefer a short allow rule: letters, digits, hyphen and underscore stay, and every other character becomes an underscore. Dots are replaced as well, so an ID with a dot in it does not look as if it had an extension. I add no extension of my own, since nothing here says what format the stream has, and a wrong guess is worse than none.

With DefaultFileName "sales.csv" the metadata carries "sales.csv" today and will carry the same afterwards, because a non-blank name is returned untouched, without trimming or cleaning. With DefaultFileName "" and ResultId "a1b2/2024:07" the metadata carries "" today and will carry "result-a1b2_2024_07". The cleaning is not reversible: "a/b" and "a:b" both give "result-a_b". I accept that, since the name is only a suggestion for saving and IDs are probably plain tokens in practice.

The handler is registered as a singleton, so the name logic should hold no state; a private static method that takes the two strings is enough, and the constructor can stay as it is. EstimatedSize is still copied directly. Tests should pin down that a given name passes through character for character, that null, empty and whitespace-only names all lead to the substitute, and that an ID with a slash, colon, dot or space comes out with underscores in those positions while hyphens survive.

@@ -93,7 +93,7 @@
 				var metadataDto = new CatalogResultDatasetDownloadMetadataDto
 				{
 					IsNotFound = false,
-					DefaultFileName = container.DefaultFileName,
+					DefaultFileName = ResolveFileName(container.DefaultFileName, request.ResultId),
 					EstimatedSize = container.EstimatedSize
 				};
 
@@ -130,5 +130,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the file name to offer for a catalog result.
+		/// </summary>
+		/// <remarks>
+		/// A name supplied by the result is returned as is. Otherwise the name is built from the result id.
+		/// The allowed characters are fixed rather than taken from the server platform,
+		/// because the file may be saved on a different one.
+		/// </remarks>
+		/// <param name="defaultFileName">The file name supplied by the result, if any.</param>
+		/// <param name="resultId">The result id.</param>
+		/// <returns>The file name to report in the download metadata.</returns>
+		private static string ResolveFileName(string? defaultFileName, string resultId)
+		{
+			if (!string.IsNullOrWhiteSpace(defaultFileName))
+			{
+				return defaultFileName;
+			}
+
+			var safeId = resultId.ToCharArray();
+			for (var i = 0; i < safeId.Length; i++)
+			{
+				var c = safeId[i];
+				if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+				{
+					safeId[i] = '_';
+				}
+			}
+
+			return "result-" + new string(safeId);
+		}
 	}
 }
